When a wanted signal name is already in use, every further clash adds another number to the previous attempt, so "A" can end up as "A.0.1" or "A.0.1.2". Such names get longer with each clash and look like nested addresses. A signal manipulation class should be able to ask for a single number behind the name it requested, giving "A.0", "A.1", "A.2", with the lowest free number used. The choice belongs to each manipulation class and must be optional: classes that do not ask for it keep getting exactly the names they get today.

CreateUniqueSignalName tests a candidate against AllSignals and against the extra list handed in as checkToo. When the candidate is taken, it formats a new one from the current result and a counter that goes up by one. Because the result is fed back into the format call, the second clash builds on the first attempt and not on the name that was asked for. The comment above the method says as much: "A" leads to "A.0", and then to "A.0.1".

That is a sound way to reach a free name, but a poor way to present one. After five clashes the name reads "A.0.1.2.3.4", and only the first part carries meaning. The digits also look like structure. A person reading "A.0.1" in a signal list may well take it for byte 0, bit 1, while it only means that two attempts failed. SignalManipulationSplit makes this worse, since it passes in a signal name that already has an address suffix, so the clash numbers land directly behind real address text.

I can't simply switch the numbering for everyone. SignalManipulationGroup and SignalManipulationSplit both take their names from this method, and the names end up on user-defined signals that people may already know or refer to elsewhere. Changing the outcome for the same input would be a surprise nobody asked for. So the present numbering stays the default, and the other one is something a manipulation class opts into.

The choice fits best in the constructor. This base class already receives the state its derived classes share there, and the numbering style is a trait of the whole manipulation, not of one call. An extra argument on CreateUniqueSignalName would also work, but then two calls in the same class could drift apart and produce mixed styles in one operation. An optional last constructor parameter keeps existing base calls compiling, and a get-only property next to the other three holds the value.

For the type I prefer a small nested enum over a bool. A bare true at the end of a base call says nothing about what it turns on, whereas FromRequestedName can be read without looking anything up. Making it protected is enough, because only derived classes can reach the constructor or the method. FromLastAttempt is the first member and therefore also the zero value, so the default parameter and the enum's own default agree.

Inside the loop the only thing that has to differ is the stem the number is attached to. With FromRequestedName it is newSigName, otherwise it is the current result, as now. The format string, the counter and the clash test are the same for both styles. That keeps one loop, and with it one definition of what a clash is, instead of two near-identical loops that could diverge later.

Take "A" requested while "A", "A.0" and "A.1" exist. Today the attempts are "A", "A.0" and "A.0.1", and the last is returned although it looks like a child of "A.0". With the new style the attempts are "A", "A.0", "A.1" and "A.2", and "A.2" is returned. If "A", "A.0" and "A.0.1" exist instead, today's answer is "A.0.1.2" and the new one is "A.1". When only "A" is taken, both styles return "A.0", and when nothing clashes both return the name untouched.

Termination deserves a thought, because the new style no longer makes the name longer each time. The counter still rises on every clash, so each attempt is a string that has not been tried before, and the two lists hold a finite number of names. The loop must reach a free one. Since counting starts at zero and skips nothing, it also finds the lowest free number: with "A" and "A.1" taken, the gap at "A.0" is filled.

I deliberately do not strip a number that is already part of the requested name. If "A.0" is requested and taken, the new style gives "A.0.0", not "A.1". Recognising a trailing number as an old clash counter would be a guess, and with address suffixes in play it could quietly cut off a real bit or byte position. The comparison also stays exact and case-sensitive, because which names count as equal is a separate question from how a clash is numbered.

A test should use a small derived class that exposes the method and run the same lists through both styles. It should pin "A.0.1" for the default and "A.1" for FromRequestedName when "A" and "A.0" are taken, the filled gap at "A.0", and a clash that comes only from checkToo, since the split relies on that list. A case that omits the new constructor argument should confirm the old names. The comment on the method and the file header need to mention the choice too, as the method comment would otherwise be true for only one of the styles.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by the signal manipulation classes: the tree item, the editable list of
  * all its signals, and the DTM channel proxies. Derived classes change AllSignals and then call
- * UpdateSignals to push the result to the tree item.
+ * UpdateSignals to push the result to the tree item. Through the constructor they can also choose
+ * how CreateUniqueSignalName numbers a name that is already in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,36 @@
 {
   public class SignalManipulationBase
   {
-    protected SignalManipulationBase(IFdtTreeItem fdtTreeItem, List<IFdtSignal> allSignals, IEnumerable<ILandaliaProcessChannelProxy> dtmSignals)
+    /// <summary>
+    /// Tells which text CreateUniqueSignalName puts the next number behind when a name is taken.
+    /// </summary>
+    protected enum SignalNameNumbering
+    {
+      /// <summary>
+      /// The number goes behind the attempt that was just rejected: "A", "A.0", "A.0.1".
+      /// </summary>
+      FromLastAttempt,
+
+      /// <summary>
+      /// The number goes behind the name that was asked for: "A", "A.0", "A.1".
+      /// </summary>
+      FromRequestedName
+    }
+
+    /// <summary>
+    /// The numbering applies to every name the derived class creates. Without it, names are
+    /// numbered from the last attempt.
+    /// </summary>
+    protected SignalManipulationBase(
+      IFdtTreeItem fdtTreeItem,
+      List<IFdtSignal> allSignals,
+      IEnumerable<ILandaliaProcessChannelProxy> dtmSignals,
+      SignalNameNumbering nameNumbering = SignalNameNumbering.FromLastAttempt)
     {
       FdtTreeItem = fdtTreeItem;
       AllSignals = allSignals;
       DtmSignals = dtmSignals;
+      NameNumbering = nameNumbering;
     }
 
     protected List<IFdtSignal> AllSignals { get; }
@@ -26,6 +52,11 @@
     protected IEnumerable<ILandaliaProcessChannelProxy> DtmSignals { get; }
 
     protected IFdtTreeItem FdtTreeItem { get; }
+
+    /// <summary>
+    /// How CreateUniqueSignalName numbers a name that is already in use.
+    /// </summary>
+    protected SignalNameNumbering NameNumbering { get; }
 
     /// <summary>
     /// For the concrete FdtTreeItem, its user-defined signals are first replaced with a new list of
@@ -45,8 +76,12 @@
     }
 
     /// <summary>
-    /// Each clash appends ".n" to the current result, not to the original: if "A" is taken it tries
-    /// "A.0", and if that is taken too, "A.0.1". The comparison is exact and case-sensitive.
+    /// Each clash leads to a new attempt with ".n" at the end, where n starts at 0 and goes up by one.
+    /// NameNumbering decides what ".n" is appended to. With FromLastAttempt it is the current result,
+    /// not the original: if "A" is taken it tries "A.0", and if that is taken too, "A.0.1". With
+    /// FromRequestedName it is always newSigName: "A.0", then "A.1", so the lowest free number is used.
+    /// A number that newSigName already ends with is kept as part of the name. The comparison is exact
+    /// and case-sensitive.
     /// </summary>
     protected string CreateUniqueSignalName(string newSigName, List<IFdtSignal> checkToo)
     {
@@ -63,7 +98,8 @@
         nameIsUnique = true;
         if (AllSignals.Any(x => x.Name == result) || checkToo.Any(x => x.Name == result))
         {
-          result = string.Format("{0}.{1}", result, postfix++);
+          var stem = NameNumbering == SignalNameNumbering.FromRequestedName ? newSigName : result;
+          result = string.Format("{0}.{1}", stem, postfix++);
           nameIsUnique = false;
         }
       }
